The counting tests claim more than they check. The test named for a product outside the list being accepted in a TOTAL inventory counts 1001, which already has a row in inventory 2, so nothing ever tests a product the inventory did not list. Several other cases are also unchecked:

- that decimal counts are stored and keep adding up;
- that a refused product leaves no row behind;
- that a finalized inventory leaves the list;
- that counting by a description with several matches works;
- that the lookup finds a product without an EAN, or a single description match, whatever the case of the text.

These cases should be pinned down.

The file exercises the internal screens through `aparelho.Fazer` and checks the stored result with `ambiente.Sql`. The lookup tests cover EAN, code and a description with two matches. The counting tests cover summing onto a previous count, the refusal of 2,5 for a product flagged 'N', a product outside a non-TOTAL inventory, and an inventory finalized while its screen is open. Each of these checks one step and stops. Several behaviours the file's own setup was built to reach are never asserted.

The clearest gap is in `ProdutoForaDaListaSoGravaNoInventarioTotalENadaGravaNoFinalizado`. The `Inventarios` helper gives inventory 2 rows for 1001 and 1002. The test clears their `Contagem1` and counts 1001, which still has a row in inventory 2. So the "product outside the list" half of the name is only exercised on the refusing side, inventory 1 with 1002.

Nothing checks that a TOTAL inventory takes in a product that has no row there. The cheese, 1004, has no row in inventory 2, so counting it there is the real case. Under the current lines, nothing looks at `InventarioD` for inventory 2 and product 1004 at all.

I keep the existing `EndsWith` check on the single 1001 item with 4,00 exactly as it is. Its comment ("ends with the one item counted here") is still true at that point.

After it, I count "queijo" with 1,5 in the same screen. The list should then end with 1001 at 4,00 followed by 1004, QUEIJO KG, at 1,50. The earlier listing of inventory 1 shows 1001 before 1004, which is probably ordered by product code, so I expect the same order here. The database check reads `Contagem1` for inventory 2 and product 1004 and expects 1.5m. That value also proves a decimal count can land on a row created by the count itself.

The refusing side gets the matching negative check. After "Produto não permitido" for 1002 in inventory 1, a count of rows for inventory 1 and product 1002 must be zero. I wrap the scalar in `Convert.ToInt32`, because the type a `COUNT(*)` comes back as depends on the provider, while `Contagem1` already compares cleanly against decimal literals such as 8m.

The finalized case currently stops once the count is refused and `Contagem1` stays at 5. The inventory list only shows status 'I', since inventory 3 with status 'F' never appears. So returning with "voltar" should now show inventory 2 as the first entry ("-- 1 --\n   2\n   TOTAL") and no "SEÇÃO" at all, because inventory 1 was the only type S one. This probably relies on the list being reread on return, which is how "voltar" followed by "tocar 1" already behaves in the other tests.

The decimal test checks the screen for the cheese's 2,50 but never reads the stored value. I add a check that the stored value is 2.5m. Then I add a further "> 0,25", which must sum to 2,75 on screen and 2.75m in the table. That shows the summing from `ContagemSomaAoQueJaFoiContado` also holds for fractional quantities, not just whole ones.

Decimal equality in .NET ignores scale, so a column that returns 2.750 still equals 2.75m through the object overload that the existing asserts already use.

`ContagemSomaAoQueJaFoiContado` proves one addition, 5 + 3 = 8. I add a second round on the same screen: "> 2" on 1001 must give 10,00 and 10m. This confirms the sum is taken from the stored count each time, not from a value held on the screen.

I also check that counting 1001 in inventory 1 leaves inventory 2's own 1001 row uncounted. No row of inventory 2 for product 1001 may have a non-null `Contagem1`. Both inventories hold a row for that product, so a count written by product alone would show up here.

For the inventory list, the only negative check today is "-- 3 --". That would catch a third entry, but not which inventory it was. Inventories 3 and 4 both started on 2026-03-01, which the list renders as 01/03/2026, judging by how 05/03/2026 14:30:15 is shown. So asserting that "01/03/2026" never appears rules out both the finalized inventory and company 2's. Asserting that "BIA" is absent rules out company 2's user specifically.

On the lookup side, every existing search returns a product with an EAN, and the only description search has two matches. I add a test that searches "integral". It matches only ARROZ INTEGRAL, so it should open the product straight away with "Código: 1002 / Barras: 1004" and show no numbered "1. ARROZ" entry.

The same test searches "Tipo" in mixed case. The existing "arroz" search already finds uppercase descriptions, so this should give ARROZ TIPO 1 with its EAN.

The test also searches "queijo", a product with no EAN. I do not know how the barcode part renders when there is none, so I only assert "QUEIJO KG\nCódigo: 1004" and, separately, "Preço de Venda: R$ 49,90\nEstoque: 1,000". These take company 1's price and stock, with the stock at three decimals like the 12,500 of the rice.

Counting by description with several matches is untested too. The lookup shows that "arroz" lists both products and that "> n" picks one. In inventory 2 both rice products have rows, so "arroz", "> 1" and then "> 3" should pick ARROZ INTEGRAL and add 3 to its 2. That gives 5,00 on screen and 5m stored.

I check the two list entries by their "n. DESCRIPTION | Cód: code" prefix only. The indentation of the count screen's list may differ from the lookup's.

The same new test then searches "feijao". It must report "Produto não encontrado.", and a blank search must report "Informe um código ou descrição para buscar.". After both, inventory 2 must still have exactly one counted row. That check catches an unknown search that wrongly writes something or asks for a quantity it then applies elsewhere.

As an example, take inventory 2 after the "arroz" pick. Today only the original state is asserted: 1002 with 2, and 1001 never listed. With the new lines, the screen shows "ARROZ INTEGRAL\n   Contagem: 5,00" and the table holds 5 for (2, 1002). The count of non-null rows stays 1 even after "feijao", because 1001 is still NULL.

For the cheese in the TOTAL inventory, there is no row beforehand. With the new lines, the stored `Contagem1` for (2, 1004) is 1.5, and the list ends with its 1,50 entry.

Finally, I extend the file header and the `Inventarios` summary. They now say that refused or unknown products leave no row and that inventory 2 has no row for 1004, since the new checks rest on exactly those facts. No existing assertion is removed or loosened; every change adds a check or a test.

@@ -4,7 +4,8 @@
  * seeds products, EANs, stock and prices in Loja for companies 1 and 2, and the Inventarios helper
  * adds inventory headers and items on top of it. Login is always as company 1, so company 2's
  * stock, prices and inventory must never appear. The counting tests read InventarioD directly to
- * check what was really stored.
+ * check what was really stored, including that refused or unknown products leave no row behind and
+ * that a TOTAL inventory takes in a product it did not list before.
  */
 namespace ComercialAPP.Tests;
 
@@ -56,6 +57,29 @@
     }
 
     [Fact]
+    public void ConsultaComUmSoResultadoPorDescricaoEProdutoSemEan()
+    {
+        Produtos();
+        var aparelho = ambiente.EntrarInterno();
+        aparelho.Fazer("tocar Consulta de Produto");
+
+        // "integral" matches only ARROZ INTEGRAL, which opens straight away without a numbered list.
+        var tela = aparelho.Fazer("digitar 1 integral", "tocar Buscar");
+        Assert.Contains("ARROZ INTEGRAL\nCódigo: 1002 / Barras: 1004", tela);
+        Assert.DoesNotContain("1. ARROZ", tela);
+
+        // The description search ignores case, so "Tipo" finds ARROZ TIPO 1.
+        tela = aparelho.Fazer("digitar 1 Tipo", "tocar Buscar");
+        Assert.Contains("ARROZ TIPO 1\nCódigo: 1001 / Barras: 7891000100103", tela);
+
+        // The cheese has no EAN and is found by its description, with company 1's price and its
+        // stock given three decimals.
+        tela = aparelho.Fazer("digitar 1 queijo", "tocar Buscar");
+        Assert.Contains("QUEIJO KG\nCódigo: 1004", tela);
+        Assert.Contains("Preço de Venda: R$ 49,90\nEstoque: 1,000", tela);
+    }
+
+    [Fact]
     public void NumeroQueEEanDeUmProdutoECodigoDeOutroAchaOEan()
     {
         Produtos();
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// Inventories 1 (type S) and 2 (TOTAL) are open for company 1, inventory 3 is finalized and
-    /// inventory 4 belongs to company 2; inventory 1 holds 1001 counted 5 and 1004 not yet counted.
+    /// inventory 4 belongs to company 2; inventory 1 holds 1001 counted 5 and 1004 not yet counted,
+    /// and inventory 2 has no row for 1004 at all.
     /// </summary>
     void Inventarios()
     {
@@ -113,6 +138,10 @@
         // Only inventories 1 and 2 are listed, with type S shown as SEÇÃO and TOTAL as it is.
         Assert.Contains("-- 1 --\n   1\n   SEÇÃO\n   ANA\n   05/03/2026 14:30:15\n   [1] (Realizar Contagem)\n-- 2 --\n   2\n   TOTAL", tela);
         Assert.DoesNotContain("-- 3 --", tela);
+        // Inventory 3, finalized, and inventory 4, of company 2, both started on 01/03/2026 and
+        // neither shows up, nor does company 2's user.
+        Assert.DoesNotContain("01/03/2026", tela);
+        Assert.DoesNotContain("BIA", tela);
 
         // Button 2 counts inventory 2, where only 1002, with a count of 2, is listed and the
         // uncounted 1001 is not.
@@ -139,6 +168,14 @@
         Assert.Contains("*** Quantidade Conferida: Produto: ARROZ TIPO 1", tela);
         Assert.Contains("ARROZ TIPO 1\n   Contagem: 8,00", tela);
         Assert.Equal(8m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1001"));
+
+        // A second count adds to the stored 8, giving 10.
+        tela = aparelho.Fazer("digitar 1 1001", "tocar Buscar", "> 2");
+        Assert.Contains("ARROZ TIPO 1\n   Contagem: 10,00", tela);
+        Assert.Equal(10m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1001"));
+
+        // Inventory 2's own row for 1001 is left uncounted.
+        Assert.Equal(0, Convert.ToInt32(ambiente.Sql("Loja", "SELECT COUNT(*) FROM InventarioD WHERE CodInventarioC = 2 AND CodProduto = 1001 AND Contagem1 IS NOT NULL")));
     }
 
     [Fact]
@@ -157,6 +194,12 @@
         tela = aparelho.Fazer("digitar 1 queijo", "tocar Buscar", "> 2,5");
         Assert.Contains("QUEIJO KG\n   Contagem: 2,50", tela);
         Assert.Equal(5m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1001"));
+        Assert.Equal(2.5m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1004"));
+
+        // A further 0,25 adds to the decimal count, giving 2,75.
+        tela = aparelho.Fazer("digitar 1 queijo", "tocar Buscar", "> 0,25");
+        Assert.Contains("QUEIJO KG\n   Contagem: 2,75", tela);
+        Assert.Equal(2.75m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1004"));
     }
 
     [Fact]
@@ -169,6 +212,8 @@
         // 1002 has no row in inventory 1, so it is refused there.
         var tela = aparelho.Fazer("digitar 1 1002", "tocar Buscar");
         Assert.Contains("*** Produto não permitido: Este produto não faz parte do inventário selecionado.", tela);
+        // The refusal creates no row for 1002 in inventory 1.
+        Assert.Equal(0, Convert.ToInt32(ambiente.Sql("Loja", "SELECT COUNT(*) FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1002")));
 
         // Clearing all counts of inventory 2 leaves nothing listed, so the screen afterwards ends
         // with the one item counted here.
@@ -176,6 +221,11 @@
         tela = aparelho.Fazer("voltar", "tocar 2", "digitar 1 1001", "tocar Buscar", "> 4");
         Assert.EndsWith("-- 1 --\n   1001\n   ARROZ TIPO 1\n   Contagem: 4,00", tela.TrimEnd());
         Assert.Equal(4m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 2 AND CodProduto = 1001"));
+
+        // The cheese has no row in inventory 2, yet the TOTAL inventory takes it in with its count.
+        tela = aparelho.Fazer("digitar 1 queijo", "tocar Buscar", "> 1,5");
+        Assert.EndsWith("-- 1 --\n   1001\n   ARROZ TIPO 1\n   Contagem: 4,00\n-- 2 --\n   1004\n   QUEIJO KG\n   Contagem: 1,50", tela.TrimEnd());
+        Assert.Equal(1.5m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 2 AND CodProduto = 1004"));
 
         aparelho.Fazer("voltar", "tocar 1");
         // The inventory is finalized straight in the database while its count screen is open, and
@@ -184,5 +234,32 @@
         tela = aparelho.Fazer("digitar 1 1001", "tocar Buscar", "> 3");
         Assert.Contains("*** Inventário Finalizado: Este inventário foi finalizado e não pode mais ser alterado.", tela);
         Assert.Equal(5m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 1 AND CodProduto = 1001"));
+
+        // Back on the list, the finalized inventory 1 is gone and inventory 2 is the only one left.
+        tela = aparelho.Fazer("voltar");
+        Assert.Contains("-- 1 --\n   2\n   TOTAL", tela);
+        Assert.DoesNotContain("SEÇÃO", tela);
+    }
+
+    [Fact]
+    public void ContagemPorDescricaoEscolheNaListaEBuscaSemResultadoNadaGrava()
+    {
+        Inventarios();
+        var aparelho = ambiente.EntrarInterno();
+        aparelho.Fazer("tocar Inventários", "tocar 2");
+
+        // "arroz" lists both rice products, "> 1" picks ARROZ INTEGRAL and "> 3" adds to its 2.
+        var tela = aparelho.Fazer("digitar 1 arroz", "tocar Buscar", "> 1", "> 3");
+        Assert.Contains("1. ARROZ INTEGRAL | Cód: 1002", tela);
+        Assert.Contains("2. ARROZ TIPO 1 | Cód: 1001", tela);
+        Assert.Contains("*** Quantidade Conferida: Produto: ARROZ INTEGRAL", tela);
+        Assert.Contains("ARROZ INTEGRAL\n   Contagem: 5,00", tela);
+        Assert.Equal(5m, ambiente.Sql("Loja", "SELECT Contagem1 FROM InventarioD WHERE CodInventarioC = 2 AND CodProduto = 1002"));
+
+        // An unknown description and a blank search are reported and ask for no quantity, so
+        // 1002 stays the only counted row of inventory 2.
+        Assert.Contains("Produto não encontrado.", aparelho.Fazer("digitar 1 feijao", "tocar Buscar"));
+        Assert.Contains("Informe um código ou descrição para buscar.", aparelho.Fazer("digitar 1  ", "tocar Buscar"));
+        Assert.Equal(1, Convert.ToInt32(ambiente.Sql("Loja", "SELECT COUNT(*) FROM InventarioD WHERE CodInventarioC = 2 AND Contagem1 IS NOT NULL")));
     }
 }
